On the enemy NPC planet panel, a player who has no league, or whose commander level is below the required one, is still offered the declare-battle button. They only learn that they cannot declare from an alert after clicking it. The panel should say so up front: when declaring would otherwise be offered, show the disabled button together with the existing league or level message. A protected planet keeps its countdown. If the player comes to qualify while the panel is open, it should catch up by itself. The checks and alerts after clicking declare must stay as they are.

The rules on who may declare live at the top of ShowAttack, and they run only once the player is already trying to declare. The first looks at league_id against LeagueInfo.NoLeagueID, the second at ulevel against Constans.AtkNpcRestrictedLv, and the third looks for the player's own league in atk_league. Each one raises an Alert.Ok and returns. The panel itself never hears about the first two, so the player meets them as a refusal rather than as information.

The panel already knows how to present a declaration that is not possible. In the protection branch it activates _btnCantAttack and _descTextCenterArea1, registers RefreshDescTimeUI and fills the text at once. A missing league or a low level is the same kind of situation for the player: the action exists, but not for them right now. I want to reuse that presentation instead of inventing a second one, which also means that no new widget is needed in the prefab.

The obstacle is that the rules and the alerts are fused together. If I copied the league and level comparisons into RefreshUI, the panel and the click could drift apart the next time somebody changes a rule. So I turn the checks into GetAttackBlockReason, which returns the message of the first failed check, or null when nothing blocks. ShowAttack then asks for the reason, raises it through Alert.Ok and returns if there is one, and otherwise goes on to the preparation-time prompt. The order of the checks and the wording stay as they are, so the click behaves as before.

I return the text and not an enum because each rule has exactly one sentence attached to it, and both consumers want that sentence. It also keeps the strings that already go through Lang.Get, so no new wording needs translating. Null is the signal for no obstacle. I compare against null and not against an empty string, so that a blank translation cannot be mistaken for permission.

On the panel, protection has to come first. A player without a league who looks at a protected planet should still see the countdown, because nobody can declare there yet. That makes the new case an else branch of the longProtectTime test. When the countdown runs out, the updater sets _refreshNow, RefreshUI runs again, and the league or level reason appears at that point if it applies.

The new branch must also not appear where declaring is not on offer for another reason, such as a battle the player can join or a league-held fortress. By the time the protection test is reached, the visibility of _btnAttack already carries those decisions, so I test its activeSelf and do not repeat the conditions. It follows that the third check, the one on the player's own league, should practically never supply the text when the panel is first drawn, since the join button covers that situation.

Take a player with league_id equal to LeagueInfo.NoLeagueID and an unprotected planet where declaring is on offer. Under the present lines the protection test is false, nothing else in that spot touches the buttons, and the refusal "请先加入联盟，再发起宣战" arrives only when ShowAttack runs. Under the new lines GetAttackBlockReason returns that same sentence during the refresh, _btnAttack is hidden, _btnCantAttack is shown and the sentence stands in _descTextCenterArea1.

For the level rule, suppose AtkNpcRestrictedLv were 10 and the player had a league and ulevel 9. The comparison is strictly less than, so 9 is blocked and the panel reads "指挥官先磨砺至10级，再发动战役吧". At ulevel 10 the method goes past that check, and with no own-league entry in atk_league it returns null, so the declare button stays. With ulevel 9 and no league, the league sentence wins because that check comes first, exactly as it does in the alert today.

Hiding the button creates one new risk. Today the rules are evaluated at the moment of declaring, so a player who joins a league while the panel is open can simply go ahead. With a disabled button they would be stuck until something refreshed the panel. I handle this with the mechanism the countdown already uses: RefreshBlockReasonUI goes into _textTimeUpdate, compares the current reason with the one on display, and sets _refreshNow when they differ. Setting the flag instead of calling RefreshUI directly matters, because RefreshUI goes through CleanUI, which clears the very list being walked.

Comparing reasons, and not just waiting for null, covers the in-between steps. If a low-level player joins a league, the league sentence should give way to the level one. If the league they join is already attacking this planet, the reason becomes the third message, and a refresh lets the panel choose its buttons afresh instead of holding on to an outdated sentence. The cost is a few comparisons and perhaps one string.Format per call while a reason is on display, which is no heavier than what the countdown does with its own text.

CleanUI resets _blockReason along with the list and the flag, so every refresh starts without a leftover reason. The opposite change, a player who loses their league while the declare button is showing, is not watched by the panel, but ShowAttack still evaluates the rules and raises the alert. From what I know of the program, _D_Top_Star attaches this behaviour and calls Init on it; neither signature changes, so that code is unaffected.

A test should pin down the four outcomes on an unprotected planet: no league, level one below the limit, level exactly at the limit, and a protected planet viewed without a league, which must show the countdown. It should also change the league while a reason is displayed and step the panel twice, once for the updater to raise the flag and once for the refresh. What still has to be checked by eye is whether the level sentence fits the area laid out for the countdown, since it is probably somewhat longer.

@@ -6,7 +6,9 @@
  * call. When the countdown reaches zero, that updater sets _refreshNow, and the next
  * UpdatePerFrame reruns RefreshUI, which clears both the list and the flag. The attack click looks
  * for the main base or an owned moon base that can reach the target before ShowAttack asks for
- * confirmation.
+ * confirmation. On an unprotected planet, a player with no league or too low a commander level sees
+ * the disabled button and the reason in place of the declare button; RefreshBlockReasonUI, in the
+ * same list, flags a refresh as soon as that reason changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,21 +84,22 @@
         return ret;
     }
 
-    //点击宣战之后，弹窗提示
-    private void ShowAttack()
-    {
-        //先检查能否发起进攻:
+    /// <summary>
+    /// Returns the message of the first check that keeps the player from declaring, or null when
+    /// none does. The panel and ShowAttack both use it, so they always agree.
+    /// </summary>
+    private string GetAttackBlockReason()
+    {
+        //检查能否发起进攻:
         //1. 联盟检查
         if (Uinfo.Instance.Player.Info.league_id == LeagueInfo.NoLeagueID)
         {
-            Alert.Ok(Lang.Get("请先加入联盟，再发起宣战"));
-            return;
+            return Lang.Get("请先加入联盟，再发起宣战");
         }
         //2. 指挥官等级检查
         if (Uinfo.Instance.Player.Info.ulevel < Constans.AtkNpcRestrictedLv)
         {
-            Alert.Ok(string.Format(Lang.Get("指挥官先磨砺至{0}级，再发动战役吧"), Constans.AtkNpcRestrictedLv));
-            return;
+            return string.Format(Lang.Get("指挥官先磨砺至{0}级，再发动战役吧"), Constans.AtkNpcRestrictedLv);
         }
         //3. 是否有同国家的指挥官已发起过战争
         if (!string.IsNullOrEmpty(GetPlanetInfo().atk_league))
@@ -108,10 +111,23 @@
                 int atk_country = int.Parse(atk_league_str);
                 if (atk_country == Uinfo.Instance.Player.Info.league_id)
                 {
-                    Alert.Ok(Lang.Get("已有同国家的指挥官对其发起了战役，您可以点击战役标识加入。"));
-                    return;
+                    return Lang.Get("已有同国家的指挥官对其发起了战役，您可以点击战役标识加入。");
                 }
             }
+        }
+
+        return null;
+    }
+
+    //点击宣战之后，弹窗提示
+    private void ShowAttack()
+    {
+        //先检查能否发起进攻
+        string blockReason = GetAttackBlockReason();
+        if (blockReason != null)
+        {
+            Alert.Ok(blockReason);
+            return;
         }
         // The preparation time shown comes from _planetParams.atk_time, not from the local table.
         _AlertYesNo _alertYesNo = Alert.YesNo(Lang.Get("是否在此处发起战役？\n战役准备时间{0}。", WorldUtils.getLastTime_desc(_planetParams.atk_time)));
@@ -143,9 +159,11 @@
         _descTextCenterArea1.text = "";
         _textTimeUpdate.Clear();
         _refreshNow = false;
+        _blockReason = null;
     }
     private List<System.Action<long>> _textTimeUpdate = new List<System.Action<long>>();
     private bool _refreshNow;
+    private string _blockReason; //当前显示的不可宣战原因
 
     /// <summary>
     /// Remaining protection is longProtectTime minus server time. With protection ending at 1000
@@ -162,6 +180,18 @@
         }
 
         _descTextCenterArea1.text = string.Format(Lang.Get("{0}后，可对要塞宣战。"), WorldUtils.CountTime_HMS(seconds));
+    }
+
+    /// <summary>
+    /// Flags a refresh when the reason on display is no longer the current one, for example after
+    /// the player joins a league with the panel open. The server time is not needed here.
+    /// </summary>
+    private void RefreshBlockReasonUI(long serverTime)
+    {
+        if (GetAttackBlockReason() != _blockReason)
+        {
+            _refreshNow = true;
+        }
     }
 
     public override void RefreshUI()
@@ -234,6 +264,20 @@
             _descTextCenterArea1.gameObject.SetActive(true);
             _textTimeUpdate.Add(RefreshDescTimeUI);
             RefreshDescTimeUI(serverTime);
+        }
+        else if (_btnAttack.gameObject.activeSelf)
+        {
+            // Declaring is on offer for this planet; when the player does not qualify, the disabled
+            // button and the reason take its place.
+            _blockReason = GetAttackBlockReason();
+            if (_blockReason != null)
+            {
+                _btnAttack.gameObject.SetActive(false);
+                _btnCantAttack.gameObject.SetActive(true);
+                _descTextCenterArea1.gameObject.SetActive(true);
+                _descTextCenterArea1.text = _blockReason;
+                _textTimeUpdate.Add(RefreshBlockReasonUI);
+            }
         }
         // NPC_Du
         if (planetInfo.land_lv == 21 && Constans.CenterMiddleCirclePlanetIds.Contains(planetInfo.planet_id))
